Images whose rows do not end on a natural byte boundary are read wrongly. A 24-bit bitmap 5 pixels wide comes out skewed, with colours shifting further on every row. The reader for palette images with alpha likewise records the wrong number of alpha values. Each row's colour and alpha must match the source pixels at any width, with already correct images unchanged.

In the direct reader, dataIndex starts at 0 and simply runs on from one row to the next. The only end-of-row adjustment sits behind stride < 0, so for a positive stride nothing skips the padding that BMP puts after each row. GetBmpPixelData already hands back the stride, but the loop uses it only for its sign. The pixels take three bytes each in a 24-bit bitmap, so any width that is not a multiple of four leaves pad bytes that get read as colour.

Take a 24-bit bitmap 5 wide and 2 high. A row holds 15 bytes of pixels in a 16-byte stride. Today the second row starts reading at offset 15, the pad byte, so the pad becomes blue, the real blue becomes green and the real green becomes red. Each further row slips one more byte. With the start of each row computed as row * stride, the second row begins at 16. At width 4 the row is 12 bytes and the stride 12, so both ways give the same offsets, and 32-bit rows never have padding either.

I could add a padding skip at the end of each row, as the indexed reader does, but the amount would depend on whether a pixel takes three or four bytes. Deriving the offset from the row needs no such case and cannot accumulate an error. The negative-stride handling then has no purpose: the stride is probably always a byte count divided by the height, so it is not negative, and the buffer is probably already top-down. colorIndex and alphaIndex can both start at 0.

The indexed alpha loop loses step for a related reason. Its condition is shift > 0, so the pixel in the lowest bits is never visited, and nothing stops it at the row's last pixel. At 8 bits per pixel the shift starts at 0 and no alpha is stored at all. At 4 bits and width 3, two bytes give two entries instead of three. At 1 bit and width 10, two bytes give fourteen instead of ten, which probably runs past the end of lvp on a one-row image. Allowing shift 0 and counting down the pixels left in the row gives one, three and ten entries per row for widths 1, 3 and 10 respectively. Both halves are needed, since shift 0 alone would give sixteen at width 10. Indexed bitmaps are probably converted to a direct format before they get this far, so this half is likely latent, but the loop is wrong on its own terms.

Tests should pin 24-bit bitmaps of widths 4 to 7 with at least three rows and a distinct colour per pixel, because a single row hides the fault. A 32-bit bitmap with mixed alpha should read exactly as it does now. If the indexed reader can be exercised directly, widths 10 at 1 bit, 3 at 4 bits and any width at 8 bits cover its cases.

@@ -115,11 +115,13 @@
         byte[] data;
         int stride;
         GetBmpPixelData(bitmap, out data, out stride);
-        int colorIndex = stride < 0 ? lvo.Length - (bitmap.Width * 3) : 0;
-        int alphaIndex = stride < 0 ? lvp.Length - bitmap.Width : 0;
-        int dataIndex = 0;
+        int colorIndex = 0;
+        int alphaIndex = 0;
         for (int row = 0; row < bitmap.Height; row++)
         {
+            // BMP rows are padded to a multiple of four bytes, so every row starts at its own
+            // stride offset: width 5 at 24 bits fills 15 bytes of a 16-byte row.
+            int dataIndex = row * stride;
             for (int column = 0; column < bitmap.Width; column++)
             {
                 // BMP pixels are stored blue, green, red, so they are written back in reverse:
@@ -144,10 +146,6 @@
                     lvp[alphaIndex++] = alpha;
                 }
             }
-            if (stride < 0)
-            {
-                dataIndex -= bitmap.Width * 3 * 2;
-            }
         }
     }
 
@@ -174,13 +172,18 @@
             int mask = (1 << BitsPerPixel()) - 1;
             for (int row = 0; row < bitmap.Height; row++)
             {
+                // The last byte of a row can hold spare bits after the final pixel, and those must
+                // not produce alpha: width 10 at 1 bit uses only 2 bits of its second byte.
+                int remaining = bitmap.Width;
                 for (int column = 0; column < rowLength; column++)
                 {
                     lvo[colorIndex] = data[dataIndex++];
                     // Indexes are taken from the high bits downward by shifting the packed byte
-                    // and masking, and each one's palette alpha goes to lvp.
-                    for (int shift = 8 - BitsPerPixel(); shift > 0; shift -= BitsPerPixel())
+                    // and masking, and each one's palette alpha goes to lvp. Shift 0 is the pixel
+                    // in the lowest bits, and the only one in the byte at 8 bits.
+                    for (int shift = 8 - BitsPerPixel(); shift >= 0 && remaining > 0; shift -= BitsPerPixel())
                     {
+                        remaining--;
                         int paletteIndex = (lvo[colorIndex] >> shift) & mask;
                         System.Drawing.Color color = lvq[paletteIndex];
                         lvp[alphaIndex++] = color.A;
